Two sound tests only count how many clips were played, never which one. A golden bullet play method, or play_mans_left at a valid index, could play the wrong clip and still pass. Both tests should also pin down the clip that plays.

Golden_bullet_finds_its_missing_source_again clears audio_player and sends one method by name. It then checks two things: that the object's own source is taken again, and that own.played.Count matches the plays column. That column is 1 for play_fire_sound, play_moving_sound and play_hit_sound, and 0 for the two repeat setters. The rig names every clip after its field, so bullet_fire_sound, bullet_moving_sound and bullet_hit_sound are told apart by name. The count alone cannot see that difference. If play_moving_sound fell back to the fire clip once its source went missing, the test would still record one play and pass.

Mans_left_plays_a_good_index_and_logs_a_bad_one has the same gap in its good case. It checks a count of 1 and that "check mans left array!" was not logged, but never that the clip was m0. The good index is the only case where a clip plays at all, so the name check belongs there.

I add the expected clip name as a third column to the golden bullet theory. I pass null for the two setters, since they play nothing. A new assertion compares names(own) with that name whenever the name is not null. I could instead compare the played entries directly. However, names is already the file's way of reading what a source recorded, and the generic-player and golden-bullet tests use it the same way. For mans_left, a single line checks names(s.audio_player) against "m0", but only when good is true. The bad indices -1, 2 and the null slot 1 keep their count-of-zero and log checks unchanged.

Two examples show the effect. For play_hit_sound today, one recorded play of any clip passes. Under the new lines, own must hold exactly "bullet_hit_sound". For set_repeating, the name is null, so only the existing count of 0 applies, as before. For play_mans_left(0), the test now requires the recorded string to be "m0" rather than any single play. No check is loosened. I also extend the comment in the golden bullet test so it states that each play method plays its own clip.

@@ -148,11 +148,12 @@
 	public void Mans_left_plays_a_good_index_and_logs_a_bad_one(int no, bool good)
 	{
 		var s = rig<interactive_sound_player>();
-		// Index 0 holds a clip. -1 and 2 lie outside the array and 1 is a null slot, so all three
-		// log.
+		// Index 0 holds a clip, which is the one played. -1 and 2 lie outside the array and 1 is a
+		// null slot, so all three log.
 		s.mans_left = new[] { clip("m0"), null };
 		string log = Rig.log(() => s.play_mans_left(no));
 		Assert.Equal(good ? 1 : 0, s.audio_player.played.Count);
+		if (good) Assert.Equal("m0", names(s.audio_player));
 		Assert.Equal(!good, log.Contains("check mans left array!"));
 	}
 
@@ -195,21 +196,22 @@
 	}
 
 	[Theory]
-	[InlineData("play_fire_sound", 1)]
-	[InlineData("play_moving_sound", 1)]
-	[InlineData("play_hit_sound", 1)]
-	[InlineData("set_repeating", 0)]
-	[InlineData("set_non_repeating", 0)]
-	public void Golden_bullet_finds_its_missing_source_again(string method, int plays)
+	[InlineData("play_fire_sound", 1, "bullet_fire_sound")]
+	[InlineData("play_moving_sound", 1, "bullet_moving_sound")]
+	[InlineData("play_hit_sound", 1, "bullet_hit_sound")]
+	[InlineData("set_repeating", 0, null)]
+	[InlineData("set_non_repeating", 0, null)]
+	public void Golden_bullet_finds_its_missing_source_again(string method, int plays, string name)
 	{
 		var g = rig<golden_bullet_sounds>();
 		var own = g.GetComponent<AudioSource>();
 		g.audio_player = null;
 		// With audio_player null, the call takes the object's own source again; only the three
-		// play methods actually play.
+		// play methods actually play, each its own clip.
 		g.SendMessage(method);
 		Assert.Same(own, g.audio_player);
 		Assert.Equal(plays, own.played.Count);
+		if (name != null) Assert.Equal(name, names(own));
 	}
 
 	[Theory]
